Errors raised for PL825 messages give misleading locations. The split position in the path counts from zero, so it selects nothing for the first split and the preceding split for every later one. For duplicate delivery destinations the path is not even valid XPath, and a split with no body items escapes that check altogether. Every PL825 split error should carry a path that leads to the split at fault, and each split's destination should be compared once, whether or not it lists items. What otherwise counts as an error, and the codes and found values, should stay as they are.

The PL825 rules walk the split-details nodes with a loop counter `i` that starts at zero and write that counter straight into the error path. The path has the shape of an XPath expression, and XPath positions start at one. Any reader who takes the path at its word, whether a person or a tool evaluating it against the message, ends up in the wrong place.

The effect is worse than a harmless offset. Write S for the value of `XPaths.PL825Paths.SplitDetailsEad`. An error in the first split is reported under S[0], which matches no node. An error in the second split is reported under S[1], which matches the first split, a perfectly real element that may have nothing wrong with it. A path that finds nothing at least looks suspicious, while one that finds the neighbour sends the sender off to correct good data.

The same construction appears in four rules: the transport mode check, the unique delivery destination check, the unique LRN check and the call that hands body items to `RulePL_ValueNotEqualsZero_ItemsCheck`. Fixing one and leaving the rest would be worse than today, because S[1] would then mean different splits depending on which rule spoke. All four have to move together.

The unique destination rule has a second fault. It builds `bodyEadPath` from `splitDetailsPath`, which already ends in a slash, and then appends the item index in brackets with no element name in front. For the second split that gives S[1]/[0]/ followed by the trader id path. A predicate with no step before it is not legal XPath, so the location cannot be evaluated at all, quite apart from the counting.

That malformed segment comes from a loop the rule does not need. It iterates over the body items of each split, yet both trader ids are evaluated against `splitDetails`, never against `bodyEad`, so every item yields the same id. The `j == 0` condition then discards all but the first pass. The items contribute nothing to the answer except a wrong path segment and some repeated evaluation.

They do contribute one accidental condition: with no body items the inner loop never runs, so the split's id is neither compared nor remembered. Take two splits of destination type "1", both with delivery place id X, where the second has no items. At present nothing is reported. The destination belongs to the split, so the number of items should not decide whether the duplicate is noticed. A schema probably demands at least one item, which would make this rare, but the rule should not lean on that.

I could repair the path by inserting the body element name and keeping the inner loop. That would produce legal syntax but still a false location, because the id is read directly below the split and not below an item. Dropping the item loop is the honest repair: the reported path becomes the split's path followed by exactly the relative path that was evaluated to obtain the id.

For the split position I want one small private method, `PL825_SplitDetailsPath`, which takes the zero-based index and returns the path with the one-based position and a trailing slash. Writing `i + 1` in four interpolated strings would also work, but the present state shows how easily the same convention gets copied wrongly. Starting the loops at one is no better, since `Item(i)` is fed from the same counter and would then need its own correction.

The choice of trader id goes into a second private method, `PL825_DestinationTraderIdPath`. It returns the delivery place id path for type "1", null for type "8", and the new consignee id path for everything else, which is the present three-way decision. Returning the path rather than the value lets the rule use the same string for the existence test, for reading the id and for the error location, so those cannot drift apart.

With that in place the destination rule becomes a flat sequence per split: skip if there is no path, skip if the element does not exist, remember an id seen for the first time, otherwise report. The existence test stays separate from the string read, so a split lacking the element still adds nothing and cannot clash. An element that exists but is empty still counts as a value, so two of those still clash as they do now.

Here is an example with three splits that all have items. The first has type "1" and delivery place id X, the second type "8", the third type "2" and new consignee id X. Under the present lines the third is reported at S[2]/[0]/ plus the new consignee path. Under the new lines the same single error appears with found value X, at S[3]/ plus that same relative path. The second split is skipped both before and after, but it still occupies position two, because the position comes from the loop counter and not from a count of compared splits.

For the LRN rule, suppose three splits carry A, A and A. Two errors come out now, at S[1] and S[2], the first of which points at the split that was accepted. Afterwards the same two errors appear at S[2] and S[3], which are the two repeats. In the transport mode rule only the prefix changes; its conditions are not touched. The duplicate destination message also receives the path as an argument, so its text changes wherever the template prints it.

The validator calls these rules without arguments and takes nothing back, so no signature has to move. What does change for consumers is the path string on each of these errors. Any test or client that compares the old zero-based text will need adjusting, and that has to be checked before release. `RulePL_ValueNotEqualsZero_ItemsCheck` probably appends its own item position to the path it receives; whether that one counts from one is also worth checking, but it belongs to that method and is a separate decision.

Tests should evaluate the reported path against the message and assert that it selects the offending element, instead of only comparing strings, since that pins down the property that matters. Useful cases are an error in the first split, a duplicate destination across types "1" and "2", a type "8" split sitting between two duplicates, a split with several items that still yields one error, and a duplicate in a split with no items. For the LRN rule, three equal values should give exactly two errors, at positions two and three.

@@ -233,6 +233,16 @@
         }
 
         /// <summary>
+        /// Builds the error path of one split-details element of a PL825 message, ending in a slash
+        /// so that a relative path can be appended. The index is the zero-based loop counter; the
+        /// path carries the one-based position that XPath uses.
+        /// </summary>
+        private String PL825_SplitDetailsPath(int index)
+        {
+            return $"{XPaths.PL825Paths.SplitDetailsEad}[{index + 1}]/";
+        }
+
+        /// <summary>
         /// Checks every split-details element of a PL825 message against the transport mode of the
         /// stored movement, which is cast to PL825Movement on each use.
         /// </summary>
@@ -249,8 +259,7 @@
             for (int i = 0, n = splitDetailsEads.GetLength(); i < n; i++)
             {
                 Node splitDetails = splitDetailsEads.Item(i);
-                // The index in this error path is the zero-based loop counter i.
-                String splitDetailsPath = $"{XPaths.PL825Paths.SplitDetailsEad}[{i}]/";
+                String splitDetailsPath = PL825_SplitDetailsPath(i);
                 // Evaluated relative to the current split node, so each split is checked against
                 // its own destination type.
                 var destinationTypeCode = (string)xPath.Evaluate(XPaths.PL825Paths.DestinationChangedDestinationTypeCode, splitDetails, XPathConstants.STRING);
@@ -291,8 +300,27 @@
         }
 
         /// <summary>
+        /// Returns the path, relative to a PL825 split, of the trader id that identifies its
+        /// delivery destination. Returns null when the destination type has no such id.
+        /// </summary>
+        private String PL825_DestinationTraderIdPath(String destinationTypeCode)
+        {
+            switch (destinationTypeCode)
+            {
+                case "1":
+                    return XPaths.PL825Paths.DeliveryPlaceTraderTraderid;
+                case "8":
+                    // Destination type "8" has no trader id to compare.
+                    return null;
+                default:
+                    return XPaths.PL825Paths.NewConsigneeTraderTraderid;
+            }
+        }
+
+        /// <summary>
         /// Reports PL825 split details that name the same destination trader id as an earlier
-        /// split. The id list is shared across all splits.
+        /// split. The id list is shared across all splits. Each split is compared once, whatever
+        /// number of body items it has.
         /// </summary>
         internal void RulePL_PL825_UniqueDeliveryDestination()
         {
@@ -307,61 +335,36 @@
             for (int i = 0, n = splitDetailsEads.GetLength(); i < n; i++)
             {
                 Node splitDetails = splitDetailsEads.Item(i);
-                String splitDetailsPath = $"{XPaths.PL825Paths.SplitDetailsEad}[{i}]/";
                 var destinationTypeCode = (string)xPath.Evaluate(XPaths.PL825Paths.DestinationChangedDestinationTypeCode, splitDetails, XPathConstants.STRING);
-                // The trader id below is evaluated relative to splitDetails, not bodyEad, so every
-                // item of one split yields the same id.
-                NodeList bodyEads = (NodeList)xPath.Evaluate(XPaths.PL825Paths.BodyEad, splitDetails, XPathConstants.NODESET);
-                for (int j = 0, k = bodyEads.GetLength(); j < k; j++)
-                {
-                    Node bodyEad = bodyEads.Item(j);
-                    String bodyEadPath = $"{splitDetailsPath}[{j}]/";
-                    // Destination type "8" has no trader id to compare and is skipped entirely.
-                    if (!destinationTypeCode.Equals("8"))
-                    {
-                        String id;
-                        bool exists;
-                        // Type "1" reads the delivery place trader id. Every other non-"8" type
-                        // reads the new consignee trader id.
-                        if (destinationTypeCode.Equals("1"))
-                        {
-                            // The boolean evaluation tests whether the id element exists. Splits
-                            // without one add nothing to the list and cannot clash.
-                            exists = (Boolean)xPath.Evaluate(XPaths.PL825Paths.DeliveryPlaceTraderTraderid, splitDetails, XPathConstants.BOOLEAN);
-                            id = (string)xPath.Evaluate(XPaths.PL825Paths.DeliveryPlaceTraderTraderid, splitDetails, XPathConstants.STRING);
-                            bodyEadPath = bodyEadPath + XPaths.PL825Paths.DeliveryPlaceTraderTraderid;
-                        }
-                        else
-                        {
-                            exists = (Boolean)xPath.Evaluate(XPaths.PL825Paths.NewConsigneeTraderTraderid, splitDetails, XPathConstants.BOOLEAN);
-                            id = (string)xPath.Evaluate(XPaths.PL825Paths.NewConsigneeTraderTraderid, splitDetails, XPathConstants.STRING);
-                            bodyEadPath = bodyEadPath + XPaths.PL825Paths.NewConsigneeTraderTraderid;
-                        }
-                        // The j == 0 guard lets each split contribute its id once. Example: split
-                        // A with type "1" and delivery id X, then split B with type "2" and
-                        // consignee id X: B is reported.
-                        if (exists && j == 0)
-                        {
-                            if (!ids.Contains(id))
-                            {
-                                ids.Add(id);
-                            }
-                            else
-                            {
-                                SemanticError error = new SemanticError();
-                                error.RuleName = "RulePL_UniqueDeliveryDestination";
-                                error.SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE;
-                                error.FoundValue = id;
-                                error.Path = bodyEadPath;
-                                // No expected value is passed; the template receives only the
-                                // duplicate id and its path.
-                                error.Message = new WebMessage().GetWebMessage("RulePL_UniqueDeliveryDestination", null, id, bodyEadPath);
-                                MessageWrapper.AddResult(error);
-
-                            }
-                        }
-                    }
-                }
+                String traderIdPath = PL825_DestinationTraderIdPath(destinationTypeCode);
+                if (traderIdPath == null)
+                {
+                    continue;
+                }
+                // The boolean evaluation tests whether the id element exists. Splits without one
+                // add nothing to the list and cannot clash.
+                var exists = (Boolean)xPath.Evaluate(traderIdPath, splitDetails, XPathConstants.BOOLEAN);
+                if (!exists)
+                {
+                    continue;
+                }
+                // Example: split A with type "1" and delivery id X, then split B with type "2" and
+                // consignee id X: B is reported.
+                var id = (string)xPath.Evaluate(traderIdPath, splitDetails, XPathConstants.STRING);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                    continue;
+                }
+                SemanticError error = new SemanticError();
+                error.RuleName = "RulePL_UniqueDeliveryDestination";
+                error.SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE;
+                error.FoundValue = id;
+                error.Path = PL825_SplitDetailsPath(i) + traderIdPath;
+                // No expected value is passed; the template receives only the duplicate id and its
+                // path.
+                error.Message = new WebMessage().GetWebMessage("RulePL_UniqueDeliveryDestination", null, id, error.Path);
+                MessageWrapper.AddResult(error);
             }
         }
 
@@ -388,8 +391,8 @@
                     error.RuleName = "RulePL_UniqueLrns";
                     error.SemanticErrorCode = SemanticErrorCode.DUPLICATE_LRN;
                     error.FoundValue = arc_N;
-                    // The split index in the path is zero-based, as in the loop.
-                    error.Path = $"{XPaths.PL825Paths.SplitDetailsEad}[{i}]/{XPaths.CommonPaths.LocalReferenceNumber}";
+                    // Points at the repeated LRN, not at its first occurrence.
+                    error.Path = PL825_SplitDetailsPath(i) + XPaths.CommonPaths.LocalReferenceNumber;
                     error.Message = "Numery LRN podane w sekcji 2a muszą być unikalne";
                     MessageWrapper.AddResult(error);
                 }
@@ -424,7 +427,7 @@
 
         /// <summary>
         /// PL825 variant of the check above. It runs the shared item check once per split, on that
-        /// split's body items, with a path that includes the split index.
+        /// split's body items, with a path that includes the one-based position of the split.
         /// </summary>
         internal void RulePL_PL825_ValueNotEqualsZero()
         {
@@ -435,7 +438,7 @@
             {
                 Node splitDetails = splitDetailsEads.Item(i);
                 NodeList nodes = (NodeList)xPath.Evaluate(XPaths.PL825Paths.BodyEad, splitDetails, XPathConstants.NODESET);
-                RulePL_ValueNotEqualsZero_ItemsCheck(Context.MessageType, xPath, nodes, $"{XPaths.PL825Paths.SplitDetailsEad}[{i}]/{XPaths.PL825Paths.BodyEad}");
+                RulePL_ValueNotEqualsZero_ItemsCheck(Context.MessageType, xPath, nodes, PL825_SplitDetailsPath(i) + XPaths.PL825Paths.BodyEad);
             }
         }
 
